A multipart section can carry only its disposition, content type and transfer encoding headers. A caller who needs one more header on a section, such as a version marker the server reads, has to write a subclass for it, and a sealed part type rules even that out. Let callers attach further headers to any part through a public `AddHeader(name, value)`. They should go out after the standard headers, in the order added, and be counted in the part's length. Malformed names or values, and the three headers the part already writes, should be refused with an `ArgumentException`. Parts without added headers must stay byte for byte the same.

The header block of a section is a fixed sequence today. Send calls SendStart, SendDispositionHeader, SendContentTypeHeader and SendTransferEncodingHeader, then goes straight to SendEndOfHeader and the data. The instance state behind those headers is four strings: name, contentType, charset and transferEncoding. Nothing a caller can set on an existing part leads to a further header line.

The only way in is to override one of the virtual steps, which is a heavy price for one line of text. MetadataPart does override SendDispositionHeader for its own needs, but it is sealed, so nobody can derive from it to add something else. StringPart can be subclassed, but each combination of headers would then want its own class. The gap belongs in the base class, where every part type inherits the answer.

The length is what makes this more than a single extra write. TotalLength replays the same steps into a MemoryStream, and the comment at the top warns that both paths must produce the same bytes or the declared Content-Length is wrong. MultipartPostMethod sums TotalLength over its parts and sends each one, so a header written only in Send would make the request longer than it claims to be. I therefore want one new step, SendExtraHeaders, called from both methods at the same position.

That position is after the transfer encoding header and before SendEndOfHeader. The comment on SendEndOfHeader says its first CRLF ends the last header line and its second is the blank line. So an extra header has to begin with a CRLF and leave its own end open. If it finished with a CRLF instead, the blank line would arrive one line early or the previous header would run into the new one.

Take a part on which a caller wants X-Part-Version with the value 2. At present no call accepts it, and the bytes go from the last standard header directly to the two CRLFs. With the new step, a CRLF and then "X-Part-Version: 2" come in between. That is 2 bytes plus 17, so Send writes 19 more bytes and TotalLength grows by the same 19, because both run the same method over the same list.

I considered passing the headers through the constructor beside the transfer encoding. That would either change a signature the subclasses depend on or add an overload that each subclass has to repeat before its callers gain anything. A method on Part works for StringPart and MetadataPart as they stand. I keep the entries in a list of pairs and not in a dictionary, since order should be predictable and a repeated name is legitimate for some headers.

The input needs a few checks because the text goes straight into the section's framing. A name that is empty, or that holds a colon, a space, a tab or a line break, does not form a header name. A value with a line break would end its line early and push the rest into a line of its own. A null value has no meaning here either. All of these throw ArgumentException at the AddHeader call, where the mistake is made, and not later in the middle of sending.

The three standard headers are refused as well. The part writes them from its own state, and a second Content-Type in one section would leave the receiver to choose between two. I compare against the constants those headers are built from, taking the given name plus a colon as a prefix and ignoring case. So "content-type" is refused just like "Content-Type", while "Content-Type-Hint" passes, because with its colon it is not the start of any of them. Refusing Content-Type even on a part that has none keeps the rule simple: that value comes from the constructor.

One limit remains, and I would document it without trying to enforce it. A header added after TotalLength has been taken but before Send runs still makes the two disagree. Freezing the list at the first TotalLength call would give a method that only measures a side effect, which seems worse than a sentence on AddHeader. Whether a given server honours an extra part header is also for the caller to know; this class only puts it on the wire.

A test should pin that a StringPart without added headers writes the same bytes as before, and that with two added headers they appear in order just ahead of the blank line. It should compare TotalLength with the number of bytes Send really writes in both cases, as that equality is the contract most easily broken. The refusals deserve a case each: an empty name, a name with a colon, a null value, a value containing a line break, and a standard header in lower case.

@@ -4,9 +4,11 @@
  * subclass's data and a closing CRLF. TotalLength replays every step except SendData into a
  * MemoryStream and adds LengthOfData. A subclass that overrides a step must therefore produce the
  * same bytes on both paths, or the request's declared Content-Length will not match what is
- * written.
+ * written. Headers added through AddHeader are one of those steps, written after the standard
+ * headers and before the blank line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
@@ -43,6 +45,7 @@
 	private readonly String contentType;
 	private readonly String charset;
 	private readonly String transferEncoding;
+	private readonly List<KeyValuePair<String, String>> extraHeaders = new List<KeyValuePair<String, String>>();
 
 	public Part( String name, String contentType, String charset, String transferEncoding ) 
 	{
@@ -84,6 +87,35 @@
             }
 	}
 		
+	/// <summary>
+	/// Adds a header to this part, written after the standard ones in the order added. A name may be
+	/// added more than once. Add all headers before TotalLength is called, or the length it returned
+	/// will not include them.
+	/// </summary>
+	public void AddHeader(String headerName, String headerValue)
+        {
+            if (String.IsNullOrEmpty(headerName) || headerName.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Header name must not be empty or contain a colon, blank or line break", "headerName");
+            }
+            if (headerValue == null || headerValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Header value must not be null or contain a line break", "headerValue");
+            }
+
+            // Each of these constants starts with the header's name and a colon.
+            String[] standardHeaders = new String[] { CONTENT_DISPOSITION, CONTENT_TYPE, CONTENT_TRANSFER_ENCODING };
+            foreach (String standardHeader in standardHeaders)
+            {
+                if (standardHeader.StartsWith(headerName + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Header " + headerName + " is written by the part itself", "headerName");
+                }
+            }
+
+            this.extraHeaders.Add(new KeyValuePair<String, String>(headerName, headerValue));
+	}
+
         protected virtual void SendStart(Stream outs)
         {
             outs.Write(EXTRA_BYTES, 0, EXTRA_BYTES.Length);
@@ -135,6 +167,20 @@
         }
 
 	/// <summary>
+	/// Each added header starts with a CRLF, which ends the line before it, and leaves its own line
+	/// open for the next header or SendEndOfHeader to end.
+	/// </summary>
+	protected virtual void SendExtraHeaders(Stream outs)
+        {
+            foreach (KeyValuePair<String, String> header in this.extraHeaders)
+            {
+                outs.Write(CRLF_BYTES, 0, CRLF_BYTES.Length);
+                byte[] headerBytes = HttpConstants.utf8encoding.GetBytes(header.Key + ": " + header.Value);
+                outs.Write(headerBytes, 0, headerBytes.Length);
+            }
+	}
+
+	/// <summary>
 	/// One CRLF ends the last header line and the second is the blank line before the data.
 	/// </summary>
 	protected virtual void SendEndOfHeader(Stream outs)
@@ -161,6 +207,7 @@
             this.SendDispositionHeader(outs);
             this.SendContentTypeHeader(outs);
             this.SendTransferEncodingHeader(outs);
+            this.SendExtraHeaders(outs);
             this.SendEndOfHeader(outs);
 
             this.SendData(outs);
@@ -180,6 +227,7 @@
             this.SendDispositionHeader(out1);
             this.SendContentTypeHeader(out1);
             this.SendTransferEncodingHeader(out1);
+            this.SendExtraHeaders(out1);
             this.SendEndOfHeader(out1);
             this.SendEnd(out1);
 
